ClientConfig accepts any integer for its timing, packet and smoothing settings. A negative InterpDelayMs, SendIntervalMs, SmoothingMs or SnapMm, or a MaxEntriesPerPacket below 1, is stored without complaint, and the client then runs on a setting that has no sensible meaning.

Such a value should be refused at the moment the config is built, including when it is copied with changes, with an ArgumentOutOfRangeException that names the setting, the value given and the least allowed. Zero stays legal for the four millisecond and millimetre settings. The defaults and every value in range must behave as they do now.

The five numeric settings are plain auto-properties with an init accessor and a default: 100, 50, 6, 80 and 1500. Whatever an object initializer hands over is stored as it is. Nothing in the type says that a delay cannot be negative or that a packet must have room for something, so a typo or a badly computed value becomes a config that looks as good as any other.

The values do not stay here. I know the client constructor passes InterpDelayMs to its clock settings, SendIntervalMs and MaxEntriesPerPacket to its sending side, and SmoothingMs and SnapMm to the correction smoother. A bad number therefore probably shows up far from where it was written, as odd motion or as input that never leaves, rather than as an error. The config is the one place where the setting's name and the offending value are both at hand.

The lower bounds follow from what each setting means. A delay, an interval, a decay time and an error distance cannot be less than zero. For SnapMm the comment says that an error larger than the setting replaces the offset at once, so with -1 even an error of 0 mm would count as larger, which is nonsense. MaxEntriesPerPacket is different: a cap of 0 leaves no room for any entry, so its least value is 1.

I deliberately keep 0 legal for the other four. Zero can be read as no delay, no wait between sends, no easing, or snapping on any error at all, and someone may well set it for a test or a local run. Whether each consumer treats 0 gracefully still has to be checked on its own side, and refusing it here would break a config that may be working. I also set no upper bounds, because nothing in these lines states one, and an invented ceiling would be a new rule rather than a guard against a meaningless value.

The check belongs in the init accessors. A separate validation method would have to be remembered by everyone who builds a config, and a check in the client constructor would miss any other reader of the record. Because the type is a record, a with expression runs the same accessors, so a copy with a changed value is covered too. The price is that each property needs a backing field that holds its default. One small private helper takes the least value, the given value and the property name, and either returns the value or throws, so all five settings fail in the same way.

Take new ClientConfig { SendIntervalMs = -50 }. Today it yields a config whose SendIntervalMs reads -50. With the check in place the initializer throws ArgumentOutOfRangeException with the parameter name SendIntervalMs, the actual value -50 and a message that contains "SendIntervalMs must be at least 0." Setting MaxEntriesPerPacket to 0 is stored today and will throw with a least value of 1, while setting it to 1 reads back as 1 both before and after.

Existing callers should not notice anything. The ones I know of construct the config with only Zone set, and the defaults sit in the field initializers, so they never go through the check and keep their present numbers. The property names, their int type and their init-only nature stay the same, so code that reads them compiles unchanged. SendOnAction has no invalid value and stays as it is. The existing comments on the delay and the snap distance also remain true, since they speak only of defaults, of raising SendIntervalMs without raising the delay, and of what larger errors do.

Tests should pin both sides of each bound: -1 throws and 0 is accepted for the four settings in milliseconds and millimetres, 0 throws and 1 is accepted for MaxEntriesPerPacket. Each failing case should also assert the exception's ParamName, since a name copied from a neighbouring property is the easiest slip to make here. One case should go through a with expression, and one should confirm that a config with nothing set still reads 100, 50, 6, 80 and 1500.

@@ -13,10 +13,29 @@
     /// At the defaults this delay spans two send intervals (100 / 50 = 2). Raising SendIntervalMs
     /// without raising this leaves fewer intervals inside the delay.
     /// </summary>
-    public int InterpDelayMs { get; init; } = 100;
-    public int SendIntervalMs { get; init; } = 50;
+    public int InterpDelayMs
+    {
+        get => _interpDelayMs;
+        init => _interpDelayMs = AtLeast(0, value, nameof(InterpDelayMs));
+    }
+    private readonly int _interpDelayMs = 100;
+
+    public int SendIntervalMs
+    {
+        get => _sendIntervalMs;
+        init => _sendIntervalMs = AtLeast(0, value, nameof(SendIntervalMs));
+    }
+    private readonly int _sendIntervalMs = 50;
+
     public bool SendOnAction { get; init; } = true;
-    public int MaxEntriesPerPacket { get; init; } = 6;
+
+    /// <summary>At least 1: a cap of 0 would leave no room for any entry.</summary>
+    public int MaxEntriesPerPacket
+    {
+        get => _maxEntriesPerPacket;
+        init => _maxEntriesPerPacket = AtLeast(1, value, nameof(MaxEntriesPerPacket));
+    }
+    private readonly int _maxEntriesPerPacket = 6;
 
     /// <summary>How own sim advances the threat clock. ServerEstimate
     /// tracks the wire, so own threat epoch matches peers' — the bar
@@ -27,12 +46,23 @@
     // offset takes to decay, and the error above which it is treated as
     // authoritative and does NOT decay. The sim always converges
     // exactly; only the drawn position eases in.
-    public int SmoothingMs { get; init; } = 80;
+    public int SmoothingMs
+    {
+        get => _smoothingMs;
+        init => _smoothingMs = AtLeast(0, value, nameof(SmoothingMs));
+    }
+    private readonly int _smoothingMs = 80;
+
     /// <summary>
     /// With the defaults, an error of up to 1,500 mm eases out over 80 ms. A larger one replaces
     /// the offset at once, which ClientStats counts as a snap.
     /// </summary>
-    public int SnapMm { get; init; } = 1500;
+    public int SnapMm
+    {
+        get => _snapMm;
+        init => _snapMm = AtLeast(0, value, nameof(SnapMm));
+    }
+    private readonly int _snapMm = 1500;
 
     /// <summary>The ZoneData the offline harness draws from. The live
     /// client carries richer vision data per packet (RunLevel zones,
@@ -53,6 +83,13 @@
     /// wider bounds and diverges sim equivalence.</summary>
     public Func<RunLevelPacket, ZoneData> RunZoneFor { get; init; } =
         _ => DemoZone.Zone;
+
+    /// <summary>Passes a setting through, or refuses one below the least
+    /// value that has a meaning for it.</summary>
+    private static int AtLeast(int least, int value, string name) =>
+        value >= least
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {least}.");
 }
 
 /// <summary>The clock the own threat channel (dodge and guard stamps) reads: the render clock, or the
